A hero reward slot cannot be given a second reward cleanly. After it shows a hero, its normal icon and title stay switched off for a later non-hero reward, and the previous hero's portrait, class, faction and abilities are left on display. An ability box hidden for a hero with few spells also stays hidden for a later hero with more. Each time data is set, the slot should show exactly the parts that reward needs, whatever it showed before. Non-hero rewards should show no hero parts, even on a fresh slot. Hero rewards on a fresh slot should look as they do today.

SetData in this class only ever moves the layout in one direction. For a hero reward it switches off the icon box and the title, and in the ability loop it switches off any box that has no spell. Nothing in these lines switches any of them back on, so the layout depends on everything the slot has shown so far, not just on the reward it holds now.

The other half of the problem is the non-hero case. The condition has no else, and the comment says non-hero rewards keep the base layout unchanged. That is harmless for the base parts, but the portrait, class label, faction icon and ability boxes are simply left alone. On a reused slot they still carry the last hero's data; on a fresh one they carry whatever the prefab holds.

Take a hero with 3 spells followed by one with 4. For the first, box 2 fails the test because 2 + 1 is not less than 3, so it is deactivated. For the second, 3 is less than 4, so box 2 receives the spell at index 3 through SetData, but its game object is still inactive. Unless AbilityBox activates itself, which I doubt, the fourth spell never appears. With the new behaviour box 2 is active again before the loop reaches it, and the spell is visible.

The second example is a hero followed by an item. At present the first call deactivates iconBox and title, and the second skips the whole hero branch. The item's icon and title are probably filled in by the base class while their objects are off, and the old portrait stays. Afterwards, the icon and title are active again and the portrait, class, faction and all the boxes are hidden.

The obvious repair is to call SetActive with true or false on every part in both branches. I don't want that for the base parts. If the base class, or the prefab, deliberately keeps the title off for some kind of reward, forcing it on from here would override a decision this class knows nothing about.

So I prefer to remember what this class itself switched off. Hiding goes through one small helper that acts only on an object whose activeSelf is true and records it in a list. Restoring walks that list, activates each entry and clears it. A part that was already off is never recorded, so it is never turned on by mistake.

Using activeSelf rather than activeInHierarchy matters here. A slot may well be filled while its parent panel is inactive, and in that state activeInHierarchy would be false for every child. The helper would then skip the hiding altogether, and the wrong parts would appear once the panel opened. The object's own flag is the one SetActive changes, so it is the right one to test.

The order inside SetData is important too. Restoring has to come before the base call, not after it. If it came after, it could switch on a part the base class had just chosen to hide for the new reward. Done first, it hands the base class the same active flags it would find on a slot this class had not touched, and the base class keeps the final word on its own parts.

There is a second reason for that order. The comment on SetCollected says it also runs from the base SetData through virtual dispatch, which resets the portrait and the ability boxes to uncollected. If the utility calls that set alpha and saturation skip inactive children, a hidden box could miss that reset and come back faded. With everything restored beforehand, the reset reaches active parts, and I want the comment to say so.

The ability code is the one block I would move out of SetData, into a method that takes the hero data. Its hiding line has to change anyway, and SetData now also has to describe the non-hero layout, so it reads better as a short list of steps. The separate count variable can go at the same time: it starts at 1 and increases on each pass that shows a spell, and those passes come first, so it always equals i + 1 when read. Indexing with i + 1 gives the same spells in the same boxes.

For a hero on a fresh slot the outcome is the same as now. The list is empty, so restoring does nothing; the icon box and title end up off; with 3 spells, boxes 0 and 1 show spells 1 and 2 and box 2 is hidden. A hero with a single spell still hides all the boxes. The description override for zone passives is not involved and stays in its place.

One visible difference is intended: a non-hero reward on a fresh slot now hides the hero parts as well. That branch therefore reads heroClass and heroFaction for rewards that never needed them before. A hero slot's prefab should contain both, since the hero path already depends on them, but it is worth checking any prefab used for mixed rewards.

Setting a hero twice in a row turns the icon box and title on and then off again within the same call. No frame is drawn in between, so nothing should flicker, though OnEnable and OnDisable would run on any component there that defines them. I accept that, because skipping the toggle would mean comparing the old and new reward types and would bring back the dependence on history that I want to remove.

A test should reuse one slot and check active flags after each call. Hero then item should leave iconBox and title on and every hero part off; item then hero should give the reverse. A 3-spell hero followed by a 4-spell one should end with all three boxes active. I would also start with the title inactive in the prefab and confirm this class never activates it, and set a slot to collected before giving it new data to confirm the fade is cleared.

@@ -1,8 +1,10 @@
 /*
  * Hero variant of a reward slot. It adds a portrait, class label, faction icon and three ability
  * boxes to the base lookups. When the reward is a hero, it hides the base icon and title and fills
- * these parts from the hero found at the maximum rank for its rarity. Collected state also fades
- * and desaturates the portrait and ability boxes.
+ * these parts from the hero found at the maximum rank for its rarity. For any other reward it hides
+ * the hero parts instead. Every SetData starts by undoing what the previous one hid, so one slot
+ * can be reused for different rewards. Collected state also fades and desaturates the portrait and
+ * ability boxes.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -15,6 +17,10 @@
 	private TextMeshPro heroClass;
 	private IconAlignment heroFaction;
 	private List<AbilityBox> heroAbilities = new List<AbilityBox>();
+
+	// Objects this class switched off for the current reward. A part that was already off is never
+	// added, so restoring does not turn it on.
+	private List<GameObject> hiddenParts = new List<GameObject>();
 
 	protected override void AssignComponents()
 	{
@@ -45,13 +51,16 @@
 
 	public override void SetData(EventDataManager.GachaData gachaData)
 	{
+		// Restoring comes before the base call, so the base class still has the final word on its
+		// own parts and the collected reset it triggers reaches every part.
+		RestoreHiddenParts();
+
 		base.SetData(gachaData);
 
-		// Non-hero rewards keep the base layout unchanged.
 		if (gachaData.Reward.RewardType == RewardDataManager.RewardType.Hero)
 		{
-			iconBox.gameObject.SetActive(false);
-			title.gameObject.SetActive(false);
+			HidePart(iconBox.gameObject);
+			HidePart(title.gameObject);
 
 			heroIcon.SetSprite(BanditsSingleton<EventAssetManager>.Instance.DataForName(BanditsSingleton<EventDataManager>.Instance.CurrentChapter.EventData.Name), "portraitHero2");
 			heroClass.text = gachaData.Reward.HeroData.ClassData.Character.LocalizedName;
@@ -61,23 +70,7 @@
 			// abilities shown are those of the fully ranked hero.
 			CharacterDataManager.HeroData heroData = BanditsSingleton<CharacterDataManager>.Instance.FindHero(gachaData.Reward.HeroData.ClassData.Character.Name, CharacterDataManager.MaxRank(gachaData.Reward.HeroData.ClassData.Rarity));
 
-			// Spell 0 is never shown: box i shows spell i + 1, and count always equals i + 1 when
-			// read. With 3 spells, boxes 0 and 1 show spells 1 and 2, and box 2 is hidden.
-			int count = 1;
-			for (int i = 0; i < heroAbilities.Count; i++)
-			{
-				AbilityBox abilityBox = heroAbilities[i];
-				if (i + 1 < heroData.Spells.Count)
-				{
-					CharacterDataManager.SpellData spell = heroData.Spells[count];
-					abilityBox.SetData(heroData.Spells[count], heroData.Tier, heroData.ClassData.Rarity);
-					count++;
-				}
-				else
-				{
-					abilityBox.gameObject.SetActive(false);
-				}
-			}
+			SetAbilityBoxes(heroData);
 
 			// The description shows the first spell of either zone passive type. If no spell
 			// matches, the description set by the base class stays.
@@ -91,11 +84,22 @@
 				}
 			}
 		}
+		else
+		{
+			HidePart(heroIcon.gameObject);
+			HidePart(heroClass.gameObject);
+			HidePart(heroFaction.gameObject);
+			for (int i = 0; i < heroAbilities.Count; i++)
+			{
+				HidePart(heroAbilities[i].gameObject);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Also runs from the base SetData through virtual dispatch. The portrait and ability boxes are
-	/// therefore reset to uncollected whenever data is set.
+	/// therefore reset to uncollected whenever data is set. Parts hidden for the previous reward
+	/// have been restored by then.
 	/// </summary>
 	public override void SetCollected(bool isCollected)
 	{
@@ -105,6 +109,26 @@
 		for (int i = 0; i < heroAbilities.Count; i++)
 		{
 			SetCollected(heroAbilities[i].gameObject, isCollected);
+		}
+	}
+
+	/// <summary>
+	/// Spell 0 is never shown: box i shows spell i + 1, and a box without a spell is hidden. With 3
+	/// spells, boxes 0 and 1 show spells 1 and 2, and box 2 is hidden.
+	/// </summary>
+	private void SetAbilityBoxes(CharacterDataManager.HeroData heroData)
+	{
+		for (int i = 0; i < heroAbilities.Count; i++)
+		{
+			AbilityBox abilityBox = heroAbilities[i];
+			if (i + 1 < heroData.Spells.Count)
+			{
+				abilityBox.SetData(heroData.Spells[i + 1], heroData.Tier, heroData.ClassData.Rarity);
+			}
+			else
+			{
+				HidePart(abilityBox.gameObject);
+			}
 		}
 	}
 
@@ -126,4 +150,22 @@
 		}
 	}
 
+	private void HidePart(GameObject part)
+	{
+		if (part.activeSelf)
+		{
+			part.SetActive(false);
+			hiddenParts.Add(part);
+		}
+	}
+
+	private void RestoreHiddenParts()
+	{
+		for (int i = 0; i < hiddenParts.Count; i++)
+		{
+			hiddenParts[i].SetActive(true);
+		}
+		hiddenParts.Clear();
+	}
+
 }
